In the AUDI_CAMPOSUBDETALLE table definition, the two columns that tie a row to AUDI_REGISTROLOGICOSUBDETALLE are described independently each time they are needed. Their type settings are written out twice, and their names and order are repeated in the index and again on both sides of the foreign key. Nothing keeps these copies in step, so a correction made in one spot can silently leave another behind. Please have the shape of the pair, and its order for the index and the key, stated once each. The resulting table model must stay exactly the same.

The link to AUDI_REGISTROLOGICOSUBDETALLE rests on two columns, ID_AUDI_REGISTROSUBDETALLE and REGISTROSUBDETALLE. Today the constructor describes that pair from scratch every time. Each column gets its own ModelColumn initializer with SystemTypeId 56, MaxLength 4 and IsNullable false. The index then lists both names as literals, and the foreign key lists them again, once as ForeignKeyColumnName and once as ReferencedColumnName.

So there are two facts held in several copies. One is the shape of a link column, which has to match the other table and must not be nullable. The other is which names make up the pair, and in what order. The comment over REGISTROSUBDETALLE states the first rule, but only for the second half, although the first half carries the same three settings and is bound to the same parent table. Someone who changes the type of ID_AUDI_REGISTROSUBDETALLE meets no such warning at that spot.

The risk is quiet drift. Each initializer is valid on its own, so the compiler accepts an index whose names are swapped, or a foreign key entry whose two sides no longer agree. The mistake would probably only surface later, when the model is put to use against a database. The present values are all consistent, so I am not repairing a wrong result; I am taking away the chance of producing one.

For the shape I want a small private method, LinkColumn, that takes a name and returns a ModelColumn with the three fixed settings. Both halves go through it. The comment about staying non-nullable and matching the parent's SystemTypeId and MaxLength moves there and speaks of both halves, which is where the rule really applies. What remains over REGISTROSUBDETALLE is a short remark that it is the second half of the pair.

I could make the helper more general, with the type, length and nullability as parameters, and push every column through it. That would shorten more lines, but it would blur the point: the other columns are not tied to another table's definition, and if one of them happens to share a number with the link columns, that is coincidence rather than a rule. A helper that only knows link columns says why the settings belong together.

For the names and order I want one private static list, LinkColumnNames, holding ID_AUDI_REGISTROSUBDETALLE first and REGISTROSUBDETALLE second. The index copies it, and the foreign key is projected from it with ConvertAll, using the same name for both sides. That works because both entries already have equal ForeignKeyColumnName and ReferencedColumnName. If the names ever differ between the two tables, the projection has to become a real mapping, so the comment on the list says that each name is the same in both tables.

ConvertAll is a method of List<T>, so the System.Collections.Generic types already used here are enough and no further import is needed. It also returns a List<ModelForeignKeyColumn>, the very type the initializer assigns now. A LINQ projection would read about the same, but would bring in another namespace for a two-element list.

Sharing a static list needs one precaution. Today every instance of the table gets its own list for the index, and code that receives the model might alter it. Assigning LinkColumnNames directly would let such a change leak into every later instance, so the index receives new List<string>(LinkColumnNames). The foreign key needs no extra copy, since ConvertAll builds a new list with new ModelForeignKeyColumn objects on every construction.

The two Columns.Add calls keep their literal names and their positions. I considered indexing into the list there, or looping over it, but the two columns do not sit next to each other in the definition: IDCAMPOAUDITABLE follows the first one directly. A loop would move one of them, and consumers of the model may depend on column order. LinkColumnNames[0] in that spot would be harder to read than the name itself. The cost is that a rename still touches the list and one Columns.Add call, which is fewer spots than now.

Two inputs show that the outcome holds. For REGISTROSUBDETALLE the present initializer gives a column with SystemTypeId 56, MaxLength 4 and IsNullable false; LinkColumn("REGISTROSUBDETALLE") gives the same three values under the same name. For the foreign key FK_AUDI_CAM_RLSD_CSD_AUDI_REG the present lines give two entries, ID_AUDI_REGISTROSUBDETALLE to ID_AUDI_REGISTROSUBDETALLE and then REGISTROSUBDETALLE to REGISTROSUBDETALLE. The projection walks the list in order and yields the same two entries in the same sequence, still against AUDI_REGISTROLOGICOSUBDETALLE.

A test should build the table and pin the two link columns with their settings, the index's two names in order, and the two foreign key entries with both sides. It should also construct the table twice, clear the index's column list on the first instance, and check that the second, built afterwards, still has both names; that guards the copy. Nothing public changes: the class name and the constructor stay as they are, and the list and the helper are private, so callers have nothing to adapt.

@@ -11,6 +11,14 @@
 {
     public class AUDI_CAMPOSUBDETALLE : ModelTable
     {
+		// The pair that links each row to AUDI_REGISTROLOGICOSUBDETALLE. The index and the foreign
+		// key both take their columns from here, in this order. Each name is the same in both tables.
+		private static readonly List<string> LinkColumnNames = new List<string>
+		{
+			"ID_AUDI_REGISTROSUBDETALLE",
+			"REGISTROSUBDETALLE"
+		};
+
 		public AUDI_CAMPOSUBDETALLE()
 			: base("AUDI_CAMPOSUBDETALLE")
 		{
@@ -20,12 +28,7 @@
 				MaxLength = 4,
 				IsNullable = false
 			});
-			Columns.Add(new ModelColumn("ID_AUDI_REGISTROSUBDETALLE")
-			{
-				SystemTypeId = 56,
-				MaxLength = 4,
-				IsNullable = false
-			});
+			Columns.Add(LinkColumn("ID_AUDI_REGISTROSUBDETALLE"));
 			Columns.Add(new ModelColumn("IDCAMPOAUDITABLE")
 			{
 				SystemTypeId = 56,
@@ -38,14 +41,8 @@
 				MaxLength = 40,
 				IsNullable = true
 			});
-			// Second half of the link pair; it must stay non-nullable and keep the same
-			// SystemTypeId and MaxLength as the matching column in AUDI_REGISTROLOGICOSUBDETALLE.
-			Columns.Add(new ModelColumn("REGISTROSUBDETALLE")
-			{
-				SystemTypeId = 56,
-				MaxLength = 4,
-				IsNullable = false
-			});
+			// Second half of the link pair.
+			Columns.Add(LinkColumn("REGISTROSUBDETALLE"));
 			Columns.Add(new ModelColumn("VIEJOVALOR")
 			{
 				SystemTypeId = 167,
@@ -68,11 +65,7 @@
 				IsUnique = false,
 				IsPrimaryKey = false,
 				IndexType = 2,
-				Columns = new List<string>
-				{
-					"ID_AUDI_REGISTROSUBDETALLE",
-					"REGISTROSUBDETALLE"
-				}
+				Columns = new List<string>(LinkColumnNames)
 			});
 			// Two columns are needed because AUDI_REGISTROLOGICOSUBDETALLE's primary key is the
 			// composite (ID_AUDI_REGISTROSUBDETALLE, REGISTROSUBDETALLE). A single-column link
@@ -80,21 +73,24 @@
 			ForeignKeys.Add(new ModelForeignKey("FK_AUDI_CAM_RLSD_CSD_AUDI_REG")
 			{
 				ReferencedTableName = "AUDI_REGISTROLOGICOSUBDETALLE",
-				Columns = new List<ModelForeignKeyColumn>
+				Columns = LinkColumnNames.ConvertAll(name => new ModelForeignKeyColumn
 				{
-					new ModelForeignKeyColumn
-					{
-						ForeignKeyColumnName = "ID_AUDI_REGISTROSUBDETALLE",
-						ReferencedColumnName = "ID_AUDI_REGISTROSUBDETALLE"
-					},
-					new ModelForeignKeyColumn
-					{
-						ForeignKeyColumnName = "REGISTROSUBDETALLE",
-						ReferencedColumnName = "REGISTROSUBDETALLE"
-					}
-				}
+					ForeignKeyColumnName = name,
+					ReferencedColumnName = name
+				})
 			});
 		}
 
+		// Both halves of the link pair must stay non-nullable and keep the same SystemTypeId and
+		// MaxLength as their matching columns in AUDI_REGISTROLOGICOSUBDETALLE.
+		private static ModelColumn LinkColumn(string name)
+		{
+			return new ModelColumn(name)
+			{
+				SystemTypeId = 56,
+				MaxLength = 4,
+				IsNullable = false
+			};
+		}
     }
 }
